Opening a protocol can fail without leaving any trace. For every transmission that is not LstB, the PDF print may report that it showed nothing. That answer is ignored, so the user clicks and no window appears. If the data server cannot be opened at all, the exception reaches the caller without being logged, although the class summary promises that any exception is logged.

Each request should end either in a visible view of the transmission or in a logged and rethrown exception. Views that open properly today should look the same, and callers should not have to change anything.

The promise of this class is simple: given a transmission GUID, put its protocol in front of the user, and if that cannot be done, log why and let the exception travel on. Two paths break that promise today. They look unrelated, but both leave someone with nothing to go on, so I want to treat them as one problem.

The first is the branch for everything that is not LstB. It calls ElsterPdfPrinter.ShowPdfBasedPrint and drops the boolean that comes back. The comment beside the call admits the effect: when the result is false, nothing is shown and the call still completes normally. The user sees no window, the caller sees a normal return, and no exception exists that could be logged.

The second is the opening of the data server. In both public methods GetInitializedDataServer is evaluated in the using statement, and the try block only begins inside that statement's body. An exception thrown while opening therefore never enters the try. It still reaches the caller, but it skips the logging that the class summary claims for any exception. A wrong or unreachable data path is probably among the likelier failures here, so this is a poor place for a gap.

For the missing view, the material for a fallback is already at hand. A private method wraps one GUID in a Collection<Guid> and passes it to ContentDialog.ShowModal together with the data server. It needs no PDF, which is just what is wanted once the PDF route has declined. I prefer it to throwing an exception on false, because a failed PDF is no reason to deny the user the stored data. I also prefer it to a message box, which would explain the absence but still not show the transmission.

That method has one shortcoming: it creates its ContentDialog bare, whereas the dialogs for the error protocol and for LstB both receive a DataPath and an AppId. I do not know that the collection form of ShowModal reads them, but a dialog lacking context its siblings always get is a trap. So the fallback takes both values, and all three places obtain their dialog from one small method that fills them in. I also give the fallback a name of its own, ShowStoredTransmission, since one more overload of ShowTransmissionProtocol beside the public one would make the call in the PDF branch hard to read.

For the unlogged failure I considered moving the try outside the using statement. That covers the opening, but it also changes the order of events when a view throws: the server would be disposed before the exception is logged, and an exception from Dispose would replace the original before anything was written down. Opening the server through a method that logs and rethrows on its own avoids this. The try blocks around the views stay where they are, and each failure is logged in exactly one place, because the opening still happens outside them.

Take a transmission whose tax type is not LstB and for which ShowPdfBasedPrint returns false. Under the present lines the false is discarded, the branch ends, and the user is left looking at the window they started from. Under the new lines pdfShown is false, so ShowStoredTransmission runs and opens a ContentDialog for a collection holding that single GUID, with DataPath and AppId set. If the same call returns true, the condition is not met and the PDF remains the only view, as today.

Now take a data path for which GetInitializedDataServer throws. At present the exception leaves the public method with nothing logged by this class. With OpenDataServer in between, the full exception text goes to Log.Error once, and the bare throw hands the same exception to the caller with its stack trace kept. The caller's handling does not have to change, since neither the type nor the moment of the exception differs.

A few edges deserve care. If ShowPdfBasedPrint throws instead of returning false, the fallback must not run, and it does not: the exception leaves the branch before the result is tested. The fallback is called from the same spot, with the server still open, so it reads from the same server and its own exceptions travel the same way. What I still have to check is whether false can also mean that the user cancelled the print. The existing comment only says that nothing is shown; if cancelling counts too, a second window after a cancel would be unwelcome.

Sharing the dialog setup has a tiny side effect. The LstB dialog currently sets AppId before DataPath, and the error dialog does it the other way round. With a common method both set DataPath first. Since the error dialog already works in that order, I expect no difference, and ProtocolXml for LstB is still assigned after both and before ShowModal. The arguments passed to ShowModal and ShowModalEx are not touched.

The controller that drives the transmission dialog calls both ShowTransmissionProtocol and ShowErrorProtocol with a control as the parent. Both keep their names and parameters, so those calls compile as they are. The one thing it will notice is that ShowTransmissionProtocol may now stay in a modal dialog where it used to return straight away. The summary at the top has to mention the fallback and should say outright that a failed opening is logged too.

The collaborators are reached through static calls, so an automated test probably needs either a prepared data store or a seam that I do not want to introduce here. Whatever form the check takes, it should pin four things: a false from the PDF print opens exactly one content dialog for the requested GUID; a true opens none; an exception from the print opens none and is rethrown; and a data path that cannot be opened yields one logged error plus the same exception, through each of the two public methods.

@@ -1,9 +1,10 @@
 /*
  * Opens protocol views for one stored transmission, identified by its GUID. Each public method
  * creates its own initialized data server from dataPath and appId and disposes it when done. Any
- * exception is logged in full and then rethrown. LstB transmissions are shown as a print form
- * preview chosen by year and code, other transmissions go through ElsterPdfPrinter, and error
- * protocols go through ContentDialog.ShowModalEx.
+ * exception, including one raised while the data server is being opened, is logged in full and
+ * then rethrown. LstB transmissions are shown as a print form preview chosen by year and code.
+ * Other transmissions go through ElsterPdfPrinter and fall back to the content dialog when no
+ * PDF view could be shown. Error protocols go through ContentDialog.ShowModalEx.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +27,7 @@
 
 		public static void ShowTransmissionProtocol(IWin32Window parentWindow, string dataPath, string appId, Guid transmissionGuid)
 		{
-			using (IDataServer dataServer = DataServerProvider.GetInitializedDataServer(dataPath, appId))
+			using (IDataServer dataServer = OpenDataServer(dataPath, appId))
 			{
 				try
 				{
@@ -39,9 +40,13 @@
 					}
 					else
 					{
-						// The boolean from ShowPdfBasedPrint is not used, so when it returns false
-						// nothing is shown and the call still completes normally.
-						ElsterPdfPrinter.ShowPdfBasedPrint(dataServer, transmissionGuid.ToString(), DataServerTools.GetElsterTaxDataXmlString(dataServer, transmissionGuid), taxType, parentWindow.Handle);
+						// ShowPdfBasedPrint returns false when it has shown nothing. The user still
+						// has to see the transmission then, so the content dialog takes over.
+						bool pdfShown = ElsterPdfPrinter.ShowPdfBasedPrint(dataServer, transmissionGuid.ToString(), DataServerTools.GetElsterTaxDataXmlString(dataServer, transmissionGuid), taxType, parentWindow.Handle);
+						if (!pdfShown)
+						{
+							ShowStoredTransmission(parentWindow, dataPath, appId, transmissionGuid, dataServer);
+						}
 					}
 				}
 				catch(Exception ex)
@@ -61,7 +66,7 @@
 			string protocol;
 			string dateSupplied;
 
-			using (IDataServer dataServer = DataServerProvider.GetInitializedDataServer(dataPath, appId))
+			using (IDataServer dataServer = OpenDataServer(dataPath, appId))
 			{
 				try
 				{
@@ -71,7 +76,7 @@
 					// dialog.
 					dataServer.GetField(transmissionGuid.ToString(), "DateSupplied", out dateSupplied);
 					dataServer.GetTaxType(transmissionGuid.ToString(), out taxType, out taxablePeriod);
-					var contentDialog = new ContentDialog { DataPath = dataPath, AppId = appId };
+					var contentDialog = CreateContentDialog(dataPath, appId);
 					// The dialog opens with the print action for failed data and receives the
 					// stored protocol, the taxable period and the supplied date.
 					contentDialog.ShowModalEx(parentWindow.Handle, protocol, string.Empty, taxablePeriod, dateSupplied, ElsterDbDeclarations.PrintActionType.DATEN_HATTEN_FEHLER, string.Empty, dataServer);
@@ -84,11 +89,40 @@
 			}
 		}
 
-		private static void ShowTransmissionProtocol(IWin32Window parentWindow, Guid transmissionGuid, IDataServer dataServer)
+		private static IDataServer OpenDataServer(string dataPath, string appId)
+		{
+			// The public methods open the server outside their own try blocks, so a failure to
+			// open it is logged here before it reaches the caller.
+			try
+			{
+				return DataServerProvider.GetInitializedDataServer(dataPath, appId);
+			}
+			catch(Exception ex)
+			{
+				ProtocolViewProvider.Log.Error(ex.ToString());
+				// A bare throw keeps the original stack trace after logging.
+				throw;
+			}
+		}
+
+		private static ContentDialog CreateContentDialog(string dataPath, string appId)
+		{
+			// Every content dialog gets the data path and the application id, whichever view
+			// it is going to show.
+			return new ContentDialog
+			{
+				DataPath = dataPath,
+				AppId = appId
+			};
+		}
+
+		// Shows the transmission without a PDF. The data server stays open until the modal dialog
+		// has been closed, because the caller owns and disposes it.
+		private static void ShowStoredTransmission(IWin32Window parentWindow, string dataPath, string appId, Guid transmissionGuid, IDataServer dataServer)
 		{
 			// ShowModal takes a Collection<Guid>, so the single GUID is wrapped in one.
 			var resultCollection = new Collection<Guid>(new[] { transmissionGuid });
-			var contentDialog = new ContentDialog();
+			var contentDialog = CreateContentDialog(dataPath, appId);
 			contentDialog.ShowModal(parentWindow.Handle, resultCollection, dataServer);
 		}
 
@@ -106,7 +140,8 @@
 			string printFormStr = PdfGenerator.GetPrintForm(ElsterDbDeclarations.TaxType.LstB, year,
 				code, ElsterDbDeclarations.PrintActionType.DRUCKEN_PREVIEW_FOR_MANIPULATED_DATA);
 
-			ContentDialog contentDialog = new ContentDialog { AppId = appId, DataPath = dataPath, ProtocolXml = protocol };
+			ContentDialog contentDialog = CreateContentDialog(dataPath, appId);
+			contentDialog.ProtocolXml = protocol;
 			// The tax type is passed as its lowercase name, "lstb".
 			contentDialog.ShowModal(parentWindow.Handle, xmlData, printFormStr, ElsterDbDeclarations.TaxType.LstB.ToString().ToLower(), dateSupplied, ElsterDbDeclarations.PrintActionType.DRUCKEN_PREVIEW_FOR_MANIPULATED_DATA, dataServer);
 		}
